Channelled beams from opposing players ignore each other. When two enemies fire held beams at each other, both beams pass straight through and each one damages and knocks back the other caster as if nothing were in the way. The classic beam clash never happens. Opposing beams that meet should stop each other at the meeting point. Nothing beyond that point should be hit, and a stronger beam should push the meeting point back toward the weaker caster in a head-on clash. The clash needs visible feedback: a burst on first contact and sparks while it lasts. Allied beams keep behaving as they do today.

Each ChannelBeam works alone today. Every frame it works out an aim and an origin 0.8 units ahead of the caster, then stretches its three line layers to the full `length` along that aim. Every `Tick` seconds it tests enemy players against the segment from `origin` to `origin + aim * length`. It then erases bullets in a circle of radius `length * 0.5` around the segment's midpoint. No beam knows that any other beam exists. If two enemies hold beams aimed at each other, each segment runs its full length, through the other beam and on to the other caster.

Here is an example. Two beams face each other head-on with origins 10 units apart, and each has length 12. Each segment covers the rival's origin and also the rival caster, who stands 0.8 behind that origin at 10.8 along the line. That is under 12, so both casters take `tickDamage * Tick / 0.1` every tick and get shoved by the knockback. This is the cause of the problem. Nothing in the beam's code gives it a reach shorter than its length.

The fix is to give every beam a per-frame `reach` and use it wherever `length` now sets the visible or effective extent. That covers the three layer scales, the end of the hit segment and the bullet-erasing circle. The stored `length` stays the beam's full potential, and `reach` is at most that value. For a beam to find its opponents, the live beams must be listed somewhere, and the domains already follow that pattern with a static list. I keep a private static list of live beams. `Spawn` adds to it and `OnDestroy` removes from it. The beam never leaves through any other path, so one removal point is enough. Removal happens first in `OnDestroy`, so a surviving rival gets its full length back on its next frame.

To measure the rival, a beam needs the rival's origin and aim. Right now those are locals inside `Update`. I turn them into fields that are written each frame at the same point where the locals were assigned. Update order between beams is not fixed, so a beam may read its rival's values from the previous frame. A one-frame lag is invisible at beam scale. A freshly spawned beam has a zero aim until its first `Update`. A normalised aim always has a squared length of 1, so I skip any rival whose stored aim has a squared length under 0.5. That excludes beams that have not run yet.

Where two beams meet is the main design question. A crossing is the simple case. I intersect the two centre lines with the usual 2D cross-product solution and accept the point only if it lies within both full lengths. Example: beam A has origin (0,0), aim right and length 10. Beam B has origin (4,−3), aim up and length 6. The gap is (4,−3), and the cross product of the aims is 1. Solving gives 4 along A and 3 along B, which is the point (4,0). Today A would run 10 units and B 6 units, and each would hit anyone beyond the crossing. With the change A reaches 4 and B reaches 3.

The head-on case matters most in practice, and pure line intersection fails there. Two players firing at each other produce nearly anti-parallel aims that are slightly offset, so their centre lines may never cross, or cross far from either caster. For aims whose dot product is under −0.9, I treat the beams as colliding when the rival's origin lies ahead of this one. Its distance along the aim must be positive and less than the two lengths combined. Its sideways offset must be within the two unfaded widths added together. If the aims are almost parallel but the beams are not opposed (cross under 0.05 and dot not under −0.9), there is no clash.

In the head-on case I place the meeting point by weight, not at the midpoint. Each beam's power is `width * tickDamage`. A beam's share of the distance between origins is its power over the total, or half each if both are zero. From the other side, the formula `along * share` gives exactly the complement when the aims are exactly opposite, and nearly so when they are only close. Both beams therefore find close to the same point with no shared state. The result is clamped to the range from `along - other.length` to `length`. That way neither beam is asked to reach past its own length, and the rival can always cover the rest. The combined-length check keeps that range non-empty.

Two head-on examples show the effect. With equal power, origins 10 apart and lengths of 12, both beams stop at 5. Neither caster is hit, where today both are. Say beam A has power 5, beam B has power 15, and both have length 12. A reaches 2.5 and B reaches 7.5, so the stronger beam pushes the point toward A. If B's length is only 6, A is clamped up to 4 and B reaches 6, which again adds up to 10.

A beam can meet several rivals, for example two enemies beaming the same target. I take the nearest meeting distance and keep that rival for the visuals. Allies are skipped by team, as are rivals whose owner is gone or dead. Allied beams still pass through each other as they do today.

A reach of zero is possible, for instance when this beam has zero power in a head-on clash, or when a crossing falls exactly on the origin. That makes the hit segment degenerate. Dividing by `seg.sqrMagnitude` would give NaN. Because `Mathf.Clamp01` passes NaN through, the distance comparison would be false and the player would count as hit. So I compute `seg` once per tick outside the player loop and use a projection of 0 when its squared length is tiny. The hit test then measures from the origin. The existing comment about the clamped projection stays true.

The visuals come from pieces the file already uses. A clash flare uses the same glow sprite as the head. It sits one sorting order above the head at local x equal to `reach`, which works because the beam root is rotated to the aim and never scaled. It pulses, and its colour is a blend of the two beams. On first contact there is a shake, a flash, a "CLASH!" pop text and a boom. While the clash lasts, short line sparks in either beam's colour spray from the meeting point every 0.03 s, using the same LineFx call style as the shrine ambience, with an occasional slash sound. The random frame shake grows from 4 to 8 while clashing. Both beams of a pair would otherwise play the burst, so the burst plays only when the rival has not already recorded this beam as its own rival. Whichever beam of the pair updates first makes the announcement. I tell a fresh clash from an ongoing one by reading the `rival` field before recomputing it each frame.

On the network side, the clash point comes from each client's own view of both beams. The caster's client uses live input for its own aim and the synced aim for the rival. Clients can therefore disagree slightly about where the beams meet. Damage is still dealt only on the caster's client, and knockback only on the victim's own client, so each hit is still counted once. The RPC arguments, `SendChannel` and `Spawn` keep their signatures. Callers that pass `Reach(length)` and a scaled width get exactly what they get today when no opposing beam is live. The file header and the class summary both describe beams as independent, so they get a sentence about clashing, and the comments about stretching layers and cutting bullets along the length now say reach.

A test should pin down several cases. Two equal opposing beams stop at half the origin gap, and neither caster is damaged. The weighted split goes to 2.5 and 7.5 for powers 5 and 15, and the clamp applies when one beam is short. The crossing example gives 4 and 3. Allied beams and beams whose rival has not yet updated keep their full length. Destroying one beam of a clashing pair restores the other's full reach on the next frame. A zero reach must not hit players beyond the origin.

@@ -5,7 +5,9 @@
  * spawner. ScreenFx, Overlay and CameraPunch give the full-screen feedback, and Overlay and
  * CameraPunch run on unscaled time. Domain and ChannelBeam drive themselves from Update. They deal
  * damage only on the caster's client and move, stun or push a victim only on that victim's own
- * client, so each hit is counted once across the network.
+ * client, so each hit is counted once across the network. Opposing ChannelBeams that meet stop each
+ * other at the meeting point, so neither reaches past the other; each client finds that point from
+ * the beams it sees.
  */
 using System;
 using System.Collections.Generic;
@@ -661,9 +663,16 @@
     // ---- Sustained beam -----------------------------------------------------------
 
     /// <summary>A held beam that follows the aim, damages once per tick on the
-    /// caster's client and erases bullets along its length.</summary>
+    /// caster's client and erases bullets along its reach. An opposing beam that
+    /// meets it stops it short, and the two struggle at that point.</summary>
     public class ChannelBeam : MonoBehaviour
     {
+        /// <summary>
+        /// Every live beam. Beams of opposing teams look each other up here to find where they
+        /// meet. Spawn adds to it and OnDestroy removes from it.
+        /// </summary>
+        private static readonly List<ChannelBeam> Live = new List<ChannelBeam>();
+
         private Player owner;
         private float until;
         private float born;
@@ -678,6 +687,29 @@
         private SpriteRenderer core;
         private SpriteRenderer head;
         private bool slowed;
+        private SpriteRenderer clash;
+        private float nextSpark;
+        /// <summary>
+        /// Origin and normalised aim from this beam's latest Update. Rivals read them to find the
+        /// meeting point; a zero aim means the beam has not updated yet.
+        /// </summary>
+        private Vector2 origin;
+        private Vector2 aim;
+        /// <summary>
+        /// How far the beam actually reaches this frame: its full length, or the distance to
+        /// where an opposing beam stops it.
+        /// </summary>
+        private float reach;
+        /// <summary>
+        /// The opposing beam that stops this one, or null when nothing is in the way.
+        /// </summary>
+        private ChannelBeam rival;
+
+        /// <summary>
+        /// Weight in a head-on clash. The stronger beam pushes the meeting point toward the
+        /// weaker caster.
+        /// </summary>
+        private float Power { get { return width * tickDamage; } }
 
         /// <summary>
         /// Seconds between hit checks, and also the length of the fade at the beam's end.
@@ -707,6 +739,15 @@
             b.head.sprite = HeroSprites.Glow();
             b.head.sortingOrder = 46;
             b.head.color = color;
+            // The clash flare sits where an opposing beam stops this one, and stays hidden until
+            // then.
+            b.clash = new GameObject("Clash").AddComponent<SpriteRenderer>();
+            b.clash.transform.SetParent(go.transform, false);
+            b.clash.sprite = HeroSprites.Glow();
+            b.clash.sortingOrder = 47;
+            b.clash.enabled = false;
+            b.reach = length;
+            Live.Add(b);
             // The slow is applied, and later undone, only when stats exist. slowed records whether
             // it was applied.
             if (owner.data.stats != null)
@@ -746,7 +787,8 @@
             }
 
             // The local owner aims with live input; everyone else uses the synced aim.
-            var aim = (Vector2) owner.data.aimDirection;
+            // The aim and origin are kept on the beam so opposing beams can find where they meet.
+            aim = (Vector2) owner.data.aimDirection;
             if (owner.data.view.IsMine && owner.data.input != null &&
                 ((Vector2) owner.data.input.aimDirection).sqrMagnitude > 0.01f)
                 aim = owner.data.input.aimDirection;
@@ -756,7 +798,11 @@
             aim.Normalize();
 
             // The beam starts 0.8 units ahead of the caster along the aim.
-            var origin = (Vector2) owner.transform.position + aim * 0.8f;
+            origin = (Vector2) owner.transform.position + aim * 0.8f;
+            // An opposing beam that meets this one stops it there. rival still holds last frame's
+            // opponent, which tells a fresh clash from an ongoing one.
+            bool wasClashing = rival != null;
+            reach = FindReach(out rival);
             // fade rises over 0.15 s and falls over the last Tick (0.2 s). Example: 0.05 s after
             // spawn with 2 s left, fade ≈ 0.33.
             float fade = Mathf.Clamp01((Time.time - born) / 0.15f) * Mathf.Clamp01((until - Time.time) / Tick);
@@ -766,31 +812,36 @@
             float ang = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
             transform.position = origin;
             transform.rotation = Quaternion.Euler(0f, 0f, ang);
-            // Each layer is stretched to length along the aim. The outer glow is 3.2 × w wide, the
+            // Each layer is stretched to reach along the aim. The outer glow is 3.2 × w wide, the
             // middle 2 × w and the core 0.8 × w.
-            outer.transform.localScale = new Vector3(length, w * 3.2f, 1f);
-            mid.transform.localScale = new Vector3(length, w * 2f, 1f);
-            core.transform.localScale = new Vector3(length, w * 0.8f, 1f);
+            outer.transform.localScale = new Vector3(reach, w * 3.2f, 1f);
+            mid.transform.localScale = new Vector3(reach, w * 2f, 1f);
+            core.transform.localScale = new Vector3(reach, w * 0.8f, 1f);
             head.transform.localScale = Vector3.one * w * 3.5f;
             head.transform.localPosition = Vector3.zero;
-            // About 30% of frames add a small extra shake while the beam lives.
-            if (Random.value < 0.3f) ScreenFx.Shake(4f);
+            Struggle(wasClashing, w);
+            // About 30% of frames add a small extra shake while the beam lives, stronger while it
+            // is clashing.
+            if (Random.value < 0.3f) ScreenFx.Shake(rival != null ? 8f : 4f);
 
             // Visuals update every frame, but hits are checked only once every Tick seconds.
             if (Time.time < nextTick) return;
             nextTick = Time.time + Tick;
-            var end = origin + aim * length;
+            // Players beyond the point where an opposing beam stops this one are not hit.
+            var end = origin + aim * reach;
+            var seg = end - origin;
 
             bool mine = owner.data.view.IsMine;
             foreach (var p in PlayerManager.instance.players)
             {
                 if (p.teamID == owner.teamID || p.data.dead) continue;
                 var c = (Vector2) p.transform.position;
-                var seg = end - origin;
                 // t is the clamped projection onto the segment from origin to end, giving the
                 // nearest beam point. A player is hit within width plus 40% of its x scale. This
-                // uses the unfaded width.
-                float t = Mathf.Clamp01(Vector2.Dot(c - origin, seg) / seg.sqrMagnitude);
+                // uses the unfaded width. A beam stopped at its origin tests from the origin.
+                float t = seg.sqrMagnitude > 0.0001f
+                    ? Mathf.Clamp01(Vector2.Dot(c - origin, seg) / seg.sqrMagnitude)
+                    : 0f;
                 if (Vector2.Distance(c, origin + seg * t) > width + p.transform.localScale.x * 0.4f) continue;
                 // Per tick the beam deals tickDamage × Tick / 0.1, so tickDamage is the amount per
                 // 0.1 s. Example: 5 gives 10 per tick, 50 per second. Damage is dealt on the
@@ -798,15 +849,105 @@
                 if (mine) HeroStats.Deal(owner, p, aim, tickDamage * Tick / 0.1f);
                 if (p.data.view.IsMine) HeroPush.Apply(p, aim * knockback, 0.25f);
             }
-            // The beam cuts bullets along its length.
-            HeroLocal.EraseBullets(owner, origin + aim * length * 0.5f, length * 0.5f);
+            // The beam cuts bullets along the part that reaches.
+            HeroLocal.EraseBullets(owner, origin + aim * reach * 0.5f, reach * 0.5f);
         }
 
         private void OnDestroy()
         {
+            // Leaves the live list first, so a rival gets its full length back on its next frame.
+            Live.Remove(this);
             // Divides out the same Slow factor, only if it was applied at spawn.
             if (slowed && owner != null && owner.data.stats != null)
                 owner.data.stats.movementSpeed /= Slow;
         }
+
+        /// <summary>
+        /// Returns how far this beam reaches this frame and the opposing beam that stops it, or
+        /// the full length and null when nothing is in the way. The nearest meeting point wins.
+        /// </summary>
+        private float FindReach(out ChannelBeam stopper)
+        {
+            stopper = null;
+            float best = length;
+            foreach (var other in Live)
+            {
+                // Allies pass through each other, and a beam that has not updated yet has no aim.
+                if (other == this || other.owner == null || other.owner.data.dead ||
+                    other.owner.teamID == owner.teamID || other.aim.sqrMagnitude < 0.5f) continue;
+                float at;
+                if (!MeetingDistance(other, out at) || at >= best) continue;
+                best = at;
+                stopper = other;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance along this beam to where it meets other. Both beams' full lengths are used,
+        /// so each side of a pair finds the same point, or nearly so.
+        /// </summary>
+        private bool MeetingDistance(ChannelBeam other, out float at)
+        {
+            at = 0f;
+            var gap = other.origin - origin;
+            if (Vector2.Dot(aim, other.aim) < -0.9f)
+            {
+                // Head-on: the rival must start ahead, within both lengths combined, and pass
+                // within both widths of this beam's line.
+                float along = Vector2.Dot(gap, aim);
+                float side = Mathf.Abs(aim.x * gap.y - aim.y * gap.x);
+                if (along <= 0f || along >= length + other.length || side > width + other.width) return false;
+                // Each beam takes its share of the gap by power, so the stronger one pushes the
+                // meeting point back toward the weaker caster. The clamp keeps the point within
+                // both beams' lengths.
+                float ours = Power, theirs = other.Power;
+                float share = ours + theirs > 0f ? ours / (ours + theirs) : 0.5f;
+                at = Mathf.Clamp(along * share, along - other.length, length);
+                return true;
+            }
+            // Crossing: the beams meet where their centre lines intersect, if that lies on both.
+            float cross = aim.x * other.aim.y - aim.y * other.aim.x;
+            if (Mathf.Abs(cross) < 0.05f) return false;
+            at = (gap.x * other.aim.y - gap.y * other.aim.x) / cross;
+            float u = (gap.x * aim.y - gap.y * aim.x) / cross;
+            return at >= 0f && at <= length && u >= 0f && u <= other.length;
+        }
+
+        /// <summary>
+        /// Draws the meeting point of a clash: a pulsing flare where the beams push against each
+        /// other, a burst on first contact and a steady spray of sparks in both beams' colours.
+        /// </summary>
+        private void Struggle(bool wasClashing, float w)
+        {
+            if (rival == null)
+            {
+                clash.enabled = false;
+                return;
+            }
+            var point = origin + aim * reach;
+            clash.enabled = true;
+            clash.transform.localPosition = new Vector3(reach, 0f, 0f);
+            clash.transform.localScale = Vector3.one * (w + rival.width) * 3f * (1f + 0.25f * Mathf.Sin(Time.time * 40f));
+            clash.color = Color.Lerp(color, rival.color, 0.5f);
+            // Only the first beam of a pair to notice the contact plays the burst, so the pair
+            // does not flash and announce twice.
+            if (!wasClashing && rival.rival != this)
+            {
+                ScreenFx.Shake(20f);
+                ScreenFx.Flash(Color.Lerp(color, rival.color, 0.5f), 0.4f, 0.3f);
+                PopText.Spawn("CLASH!", (Vector3) point + Vector3.up * 1.5f, Color.white, 12f, 1.2f,
+                    Vector3.up * 0.3f);
+                Sfx.Play("boom", 0.8f, 1.2f);
+            }
+            if (Time.time < nextSpark) return;
+            // Sparks fly from the meeting point every 0.03 s in either beam's colour.
+            nextSpark = Time.time + 0.03f;
+            float a = Random.Range(0f, 180f) * Mathf.Deg2Rad;
+            var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * Random.Range(0.4f, 1.4f);
+            LineFx.Spawn(point - dir, point + dir, HeroSprites.Line(),
+                Random.value < 0.5f ? color : rival.color, Random.Range(0.06f, 0.16f), 0.12f);
+            if (Random.value < 0.2f) Sfx.Play("slash", 0.2f, Random.Range(1.1f, 1.5f));
+        }
     }
 }
